When bringing approved requests into a timesheet fails, the exception that reaches the caller is the bare underlying one. Nothing says which request was being handled, or whether the form's figures had already started to change. Payroll staff cannot tell which request to look at or whether the open timesheet is safe to save. A failure should name the stage and the request involved, give the root cause, and say whether the figures may be partly updated and what to do then. The exception type may become InvalidOperationException, provided the underlying exception stays reachable from it.

The method does all its work inside one large try, and the catch at the bottom writes the exception to the console and rethrows it as it is. That keeps the stack, but the stack only says where in the code things stopped. The method loops over old requests, then over approved ones, then over leave that crosses the period's edge, and the same line runs for every request in a loop. A stack trace cannot separate the third overtime request from the first.

There is a second gap, and it matters more to the person at the form. RequestIds is rewritten only after all three loops, and its comment says the next run's undo pass reads that exact list. A failure in the middle of a loop therefore leaves figures that have partly moved while the id list still describes the earlier state. Saving or retrying from there is risky, and nothing in the rethrown exception hints at it. A failure while the requests are still being loaded is harmless by comparison, and today the two look alike.

So I want the catch to know two things: what the method is doing at that moment, and whether it has reached the part that changes figures. Both have to be declared before the try, because a catch block cannot see variables declared inside it. I start with a step text about loading the approved requests and a flag set to false. The flag turns true just before the undo loop, the first point where old requests are reversed. Each loop then sets the step as its first action for each request.

The alternative the code suggests is a try and catch inside each loop. I decide against it. Three catch blocks would repeat the same wrapping, the bottom catch would have to recognise exceptions that are already wrapped, and it would be tempting to carry on with the next request after a failure, which would leave a timesheet that quietly lacks one. Stopping at the first failure is today's behaviour and the right one for payroll.

I also consider leaving the exception untouched and storing the context in its Data dictionary, which would keep the type. A handler that shows the message would still show the bare text, though, so the user gains nothing. Wrapping in an InvalidOperationException puts the explanation where any general handler finds it, and the caught exception stays as InnerException with its stack. The console output becomes the wrapped exception, whose text includes the inner one.

The visible difference for callers is the exception type. The method is private, takes no arguments, and is called from two other parts of the same form, so those calls compile as before. A handler around them that catches a narrower type would no longer match. That is probably not the case, but it has to be checked before this goes in.

A stale step would be worse than none, so the stretches between loops need attention. The query for leave running past the period comes right after the apply loop, and if it failed with the old step in place, the last applied request would take the blame. It gets its own step. The same goes for the two recalculations at the end, which belong to no single request. In that last stage RequestIds already holds the new list, but the absent deduction may not have been worked out, so the warning about partly updated figures is still right.

Take an overtime request with code O2 and id 57 whose handling throws a FormatException reading "Input string was not in a correct format." Today that sentence is the whole message. With the new lines it reads "The approved requests could not be applied to this timesheet. It failed while applying overtime request O2 (id 57): Input string was not in a correct format.", followed by a line advising to close the timesheet without saving and reopen it. If the first query times out instead, the message names the loading step and ends with "No figures on the form were changed."

For the cause I quote GetBaseException().Message and not ex.Message, since data access exceptions often say little more than that the inner exception has the details. The request text carries both the code and the numeric id, so a request with no code can still be found. A type outside the four handled kinds is simply called a request, which keeps the description itself from failing.

Tests should pin a failure in each stage: the message names the right request, the inner exception is the very one thrown, and the closing line matches whether the undo loop had been reached. One case should make the leave query fail after a successful apply loop and check that no applied request is named. Another should confirm that _isCalculationRequired is true again after a failure, because the finally block still has to run when the catch throws a new exception.

@@ -44,10 +44,15 @@
         /// <summary>
         /// Runs only while the form is adding or editing, both period dates are set and the
         /// timesheet has a nonzero employee id. Otherwise nothing changes, but the finally block
-        /// still sets _isCalculationRequired back to true.
+        /// still sets _isCalculationRequired back to true. A failure is thrown on as an
+        /// InvalidOperationException whose message names the step and request being handled, with
+        /// the caught exception as its InnerException.
         /// </summary>
         private void ApplyRequestsForTimeSheet()
         {
+            // Both are kept up to date during the run and read only when it fails.
+            string currentStep = "loading the approved requests for the period";
+            bool mayHaveChangedFigures = false;
             try
             {
 
@@ -86,11 +91,15 @@
                     if (_leaves == null)
                         _leaves = new List<LeaveDTO>();
 
+                    // From here on a failure can leave the editors and lists half updated.
+                    mayHaveChangedFigures = true;
+
                     // Every old request is undone, including ones that are still approved. Those
                     // are applied again in the next loop, so their hours, days and amounts are not
                     // counted twice.
                     foreach (var oldApprovedRequest in oldApprovedRequests)
                     {
+                        currentStep = "undoing " + DescribeRequest(oldApprovedRequest.RequestTypeId, oldApprovedRequest.RequestCode, oldApprovedRequest.RequestId);
                         string comment = string.Empty;
                         switch (oldApprovedRequest.RequestTypeId)
                         {
@@ -263,6 +272,7 @@
                     // and Reason in the opposite direction to the undo pass.
                     foreach (var item in approvedRequests)
                     {
+                        currentStep = "applying " + DescribeRequest(item.RequestTypeId, item.RequestCode, item.RequestId);
                         // An empty comment box, or one holding "n/a" in any letter case, is
                         // cleared before this request's comment is added.
                         if (string.IsNullOrEmpty(StaticUtil.ToString(txtComments.EditValue)) || StaticUtil.ToString(txtComments.EditValue).ToLower() == "n/a")
@@ -467,13 +477,16 @@
                     // Third pass: these are approved, not-yet-transferred leave requests of this
                     // employee that start inside the period and end after it, start before it and
                     // end inside it, or cover it entirely. A leave lying wholly inside the period
-                    // is not matched by this query.
+                    // is not matched by this query. The step is set first, so a failing query is
+                    // not blamed on the last request applied above.
+                    currentStep = "looking up leave that runs past the period";
                     var nonTransferedApprovedRequests = DataContext.Requests.Where(_ => _.EmployeeIdRequester == _readonlyTimesheet.EmployeeId && _.Status == (int)RequestStatus.Approved && (_.IsTransferredToPayroll == null || _.IsTransferredToPayroll == false) && _.RequestTypeId == (int)RequestTypeEnum.Leave
                         && ((_.FromDate >= fromDate && _.FromDate <= toDate && _.ToDate > toDate)
                             || (_.FromDate < fromDate && _.ToDate >= fromDate && _.ToDate <= toDate)
                             || (_.FromDate < fromDate && _.ToDate > toDate))).ToList();
                     foreach (var approvedRequest in nonTransferedApprovedRequests)
                     {
+                        currentStep = "adding the days in this period of " + DescribeRequest(approvedRequest.RequestTypeId, approvedRequest.RequestCode, approvedRequest.RequestId);
                         // A request already applied in the second pass is skipped, so its days are
                         // not counted twice.
                         if (newRequestIds.Contains(approvedRequest.RequestId))
@@ -579,6 +592,7 @@
                     // comma list.
                     _readonlyTimesheet.RequestIds = String.Join(",", newRequestIds);
 
+                    currentStep = "recalculating other payments and the absent deduction";
                     // Both recalculations run only after every editor has been updated. The absent
                     // deduction receives the final absent-day count from this run.
                     CalculateOtherPayments(true);
@@ -587,10 +601,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is written to the console and rethrown with its original stack,
+                // The failure is written to the console and thrown on with the step and request
+                // in its message. The caught exception keeps its stack as the inner exception,
                 // and the finally block still sets the flag back to true.
-                Console.WriteLine(ex);
-                throw;
+                var failure = new InvalidOperationException(BuildApplyRequestsError(currentStep, mayHaveChangedFigures, ex), ex);
+                Console.WriteLine(failure);
+                throw failure;
             }
             finally
             {
@@ -598,6 +614,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a failed run. The innermost exception is quoted, because data
+        /// access exceptions often only point to it.
+        /// </summary>
+        private static string BuildApplyRequestsError(string step, bool mayHaveChangedFigures, Exception ex)
+        {
+            string message = "The approved requests could not be applied to this timesheet. It failed while " + step + ": " + ex.GetBaseException().Message;
+            if (mayHaveChangedFigures)
+                return message + Environment.NewLine + "The figures on the form may be only partly updated. Close the timesheet without saving and open it again before retrying.";
+            return message + Environment.NewLine + "No figures on the form were changed.";
+        }
+
+        /// <summary>
+        /// Names a request for an error message, for example "overtime request O2 (id 57)".
+        /// </summary>
+        private static string DescribeRequest(int? requestTypeId, object requestCode, int requestId)
+        {
+            string kind = "request";
+            switch (requestTypeId)
+            {
+                case (int)RequestTypeEnum.Leave:
+                    kind = "leave request";
+                    break;
+                case (int)RequestTypeEnum.Reimbursement:
+                    kind = "reimbursement request";
+                    break;
+                case (int)RequestTypeEnum.Overtime:
+                    kind = "overtime request";
+                    break;
+                case (int)RequestTypeEnum.DayOff:
+                    kind = "day-off request";
+                    break;
+            }
+            return kind + " " + requestCode + " (id " + requestId + ")";
+        }
+
         
     }
 }
